Stepping through days in the daily attendance sheet is unreliable when the user taps quickly. Next and Previous each start their own load, and nothing stops an older, slower load from finishing last. The sheet can then show one day's header with another day's rows. A failing older load can also wipe rows the user is already looking at, and the progress indicator can vanish while a load is still running. Repeated taps on the same arrow are ignored while a load runs. The sheet should always show the day most recently asked for, with one indicator per burst of navigation.

Today every navigation command runs the same DisplayAttendanceAsync for the current SelectedDate. That method shows the progress HUD, sets IsNoData, and awaits three things in turn: the school configuration refresh, the student timetable and, if the page is enabled, the attendance events. It then merges the results and assigns them to AttendanceEvents. Nothing ties a load to the request that started it. Whichever load reaches the assignment last decides what the sheet shows, regardless of which day is in SelectedDate by then.

DisplayNextAsync and DisplayPreviousAsync are separate generated commands. The toolkit's async command by default refuses to run again while its own previous run is pending, but it does nothing to keep two different commands apart. Take the sheet on 10 March. The user taps Next, which sets SelectedDate to 11 March and starts load L1. Before L1 returns, they tap Previous, which sets SelectedDate back to 10 March and starts L2. If L2's fetches come back first, the rows show 10 March. When L1 later completes, it replaces them with 11 March rows, while the header bound to SelectedDate still reads 10 March. The same race exists between InitializeAsync and either arrow.

Failures make it worse. The catch block replaces AttendanceEvents with an empty collection and dismisses the HUD, but it does not touch IsNoData. Suppose L2 finished with rows and set IsNoData to false, and then the overtaken L1 throws. The catch clears the rows, and IsNoData keeps its false value. The sheet is blank and shows no empty state either. The progress indicator is also shown and dismissed once per load. With two loads in flight, the first one to finish dismisses it while the other is still fetching. Whether a second display call stacks or replaces the first depends on the page service, so the present code cannot be relied on either way.

What I want is "latest request wins". Each load takes a number from a counter field, loadVersion, incremented on entry. After every await, it checks through a small helper, IsCurrentLoad, whether its number is still the newest. If not, it returns without touching AttendanceEvents, IsNoData, the HUD or the bottom sheet size. The catch block makes the same check first, so a stale failure is swallowed instead of clearing the newer day's rows. The merge itself is synchronous, so once a load passes the check after its last await, nothing can overtake it before the assignment.

I prefer a version counter to cancellation tokens. The data service calls take positional arguments I don't control, and I would only be guessing whether any of them accepts a token. Cancelling would also not stop a request already on the wire. The counter needs nothing from those services and is cheap. The awaits probably resume on the UI synchronization context, as the property setters already assume by raising PropertyChanged from the continuation. So the increment and the comparison happen on one thread and need no locking.

For the indicator, I add an observable IsLoading property. A load shows the HUD only when IsLoading is false, then sets it to true. That makes the first load of a burst the one that shows it. A second helper, FinishLoad, sets IsLoading back to false and calls DismissProgressHUD. Only the current load calls it: on success before Resize, and in the catch after the rows are cleared. Stale loads return without calling it.

This is safe because whenever a load is stale, a newer one exists. That newer load either succeeds or lands in the catch as current, and both paths finish the run. If the display call itself throws before IsLoading is set, the catch runs as current, and FinishLoad still clears the flag and dismisses. IsLoading also gives the view something to bind to if it later wants to dim the rows during a load, though nothing has to use it.

Once stale results can no longer win, there is no reason to drop taps. I mark DisplayNextAsync and DisplayPreviousAsync with AllowConcurrentExecutions = true. Each tap then moves SelectedDate at once and starts its own load. Three quick taps of Next from 10 March show 13 March, and the loads for 11 and 12 March discard themselves. Today the second and third taps would simply be refused while the first load runs. InitializeAsync keeps its plain attribute, since it is run once when the sheet opens; the ShowBottomSheetAsync callback in the child page model probably drives it.

The attendance fetch currently sits inside a conditional expression, and a load cannot return from the middle of that. I turn it into a list that starts empty and an if block. Inside the block the events are awaited into a local named fetchedEvents, the version is checked, and then ToList runs. I avoid calling the local attendanceEvents, so it does not shadow the field behind AttendanceEvents. When attendance is disabled the list stays empty, exactly as the old false branch gave. The timetable fetch keeps its unconditional call and gets a check right after it. The configuration refresh gets one too, which stops a stale load before it fetches anything.

Some behaviour stays as it is. IsNoData is still set to true at the start of each load and to AttendanceEvents.Count == 0 on success. A rapid burst therefore shows the empty state until the newest day arrives, which the existing comment already describes. The merge by PeriodName, the ordering by AttendanceDate, and hiding the last row's line are unchanged. Resize is still called only after a successful current load.

The file's header comment says every command runs the same load and that a progress indicator tracks it. I extend it to say that loads may overlap, that only the latest requested day updates the rows, and that one indicator covers the run. The comment in the catch block needs a sentence explaining that failures of overtaken loads are ignored. The comments on the two arrow commands should explain why concurrent runs are allowed.

One edge case remains. Initialize and Next share the counter. Suppose the sheet opens on a date and the user presses Next before the first load finishes. The initial load becomes stale and the next day wins, which is what the header shows. Another case is a stale load that throws after its first await. The page lookups could do that while a newer load is pending. It reaches the catch, sees it is not current, and returns, and the newer load still owns the indicator.

A test should use fake services whose fetches complete through TaskCompletionSource. Start Next, then Previous. Complete Previous's attendance fetch, then Next's. Assert that AttendanceEvents holds only the 10 March rows. Assert that DisplayProgressHUD and DismissProgressHUD were each called once, and that Resize was called once.

A second case lets the overtaken load throw after the current one has finished. It should assert that the rows and IsNoData are untouched. A third case fires Next three times and checks that SelectedDate moved three days and that only that day's rows appear. The single-load path should still show and dismiss the indicator exactly once and end with IsLoading false.

@@ -5,7 +5,9 @@
  * That load refreshes the school configuration, checks whether the Timetable and Attendance pages
  * are enabled, fetches both sources and merges them by period name. The merged rows are sorted by
  * date, the last row's line is hidden, and the result replaces the bound collection, with IsNoData
- * and a progress indicator tracking the load.
+ * and a progress indicator tracking the load. Loads may overlap when the user steps through days
+ * quickly; only the most recently requested day updates the rows, and a single progress indicator
+ * covers the whole run.
  */
 using AppFramework.Core.Contracts.AppServices;
 using AppFramework.Core.Extensions;
@@ -103,6 +105,16 @@
     [ObservableProperty]
     private DateTime selectedDate;
 
+    /// <summary>
+    /// True while a day is being loaded. Several loads can be in flight when the user steps
+    /// through days quickly; only the most recently requested one updates the rows.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoading;
+
+    // Incremented for every load; a load whose number is no longer current discards its results.
+    private int loadVersion;
+
     // Constructors
     public DailyAttendanceViewModel(IAppEnvironment appEnvironment,
         IPageService pageService,
@@ -130,7 +142,9 @@
         await DisplayAttendanceAsync(SelectedDate);
     }
 
-    [RelayCommand]
+    // Concurrent runs are allowed so quick taps are not dropped; each tap moves the date at once
+    // and older loads give way to the newest one.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task DisplayNextAsync()
     {
         // AddDays crosses month and year ends, so 31 December plus one day loads 1 January.
@@ -138,7 +152,7 @@
         await DisplayAttendanceAsync(SelectedDate);
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task DisplayPreviousAsync()
     {
         SelectedDate = SelectedDate.AddDays(-1);
@@ -147,9 +161,19 @@
 
     private async Task DisplayAttendanceAsync(DateTime selectedDate)
     {
+        // Each call takes a new number; once a later call has started, this one only gives way.
+        var version = ++loadVersion;
+
         try
         {
-            _pageService.DisplayProgressHUD(string.Empty);
+            if (!IsLoading)
+            {
+                // One indicator covers a run of overlapping loads; it is shown by the first and
+                // dismissed by whichever load is current when it finishes.
+                _pageService.DisplayProgressHUD(string.Empty);
+                IsLoading = true;
+            }
+
             // IsNoData starts true so the empty state shows until a load completes; if an
             // exception is thrown it stays true.
             IsNoData = true;
@@ -157,6 +181,11 @@
             // The configuration is refreshed on every load, so enabling or disabling a page takes
             // effect when the user moves to another day.
             await AppEnvironment.SchoolConfiguration.RefreshAsync();
+
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
 
             // A missing page entry counts as disabled, and names must match exactly, including
             // case.
@@ -167,11 +196,29 @@
             bool AttendanceEnabled = attendancePage != null && attendancePage.Enabled;
 
             var studentTimetable = await _timetableDataServices.GetStudentTimetableAsync(selectedDate, -1, null);
+
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             // With the timetable disabled it contributes no rows; with it enabled, only periods
             // starting on the selected calendar day are kept.
             var timetablePeriods = TimetableEnabled ? studentTimetable.TimetablePeriods.Where(x => x.StartDate.Date == selectedDate.Date).ToList() : new List<TimetableDTO.TimetablePeriod>();
 
-            var attendancePeriods = AttendanceEnabled ? (await _attendanceDataServices.GetAttendanceEventsAsync(selectedDate, -1, null, -1)).ToList() : new List<AttendanceEventDTO>();
+            var attendancePeriods = new List<AttendanceEventDTO>();
+
+            if (AttendanceEnabled)
+            {
+                var fetchedEvents = await _attendanceDataServices.GetAttendanceEventsAsync(selectedDate, -1, null, -1);
+
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
+                attendancePeriods = fetchedEvents.ToList();
+            }
 
             var dailyPeriods = new List<AttendanceEventDTO>();
 
@@ -234,18 +281,43 @@
 
             IsNoData = AttendanceEvents.Count == 0;
 
-            _pageService.DismissProgressHUD();
+            FinishLoad();
 
             // Resize is called only on success, after the collection has been replaced.
             _bottomSheetService.Resize();
         }
         catch (Exception)
         {
+            // A failure in a load that has been overtaken is ignored, so it cannot clear the rows
+            // of the day the user has moved on to.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             // On failure the progress indicator is dismissed and the rows are cleared, so the
             // empty state does not sit beside another day's rows.
             AttendanceEvents = new ObservableCollection<AttendanceEventDTO>();
-            _pageService.DismissProgressHUD();
-        }
+            FinishLoad();
+        }
+    }
+
+    /// <summary>
+    /// True while no later load has been started since the one holding this version.
+    /// </summary>
+    private bool IsCurrentLoad(int version)
+    {
+        return version == loadVersion;
+    }
+
+    /// <summary>
+    /// Ends a run of overlapping loads: clears the loading flag and dismisses the single progress
+    /// indicator shown for the run.
+    /// </summary>
+    private void FinishLoad()
+    {
+        IsLoading = false;
+        _pageService.DismissProgressHUD();
     }
 
     #endregion
